While an operator list is open, the department list stays drawn underneath it in the same container, where it can probably still take focus and touches through any gap. Screens built on this base fragment should be able to choose to have the department list hidden while operators cover it, and shown again when the operator list goes away. Screens that do not ask keep both lists visible. For this to hold from the start, a department already selected when the view is inflated must leave the operator list on top, not beneath the department list.

The operator list is put on screen with a plain Add into frameLayoutFragmentContainer, the same container that already holds the department list. Add stacks views and does nothing to what is below, so the department list keeps its view, stays visible and stays part of the focus order. If the operator layout is fully opaque and consumes every touch, nobody notices. If it is not, the user sees or hits departments through it, and a screen reader can probably still walk into rows that are supposed to be covered.

Whether that matters depends on the concrete screen, because the subclass supplies the operator list. PickOperatorFragment is one such subclass, and it overrides GetOperatorListFragment to build its own list. So the choice belongs with the subclass too, and I want it to be an opt-in: a protected virtual property, HideDepartmentListUnderOperators, that returns false. A subclass that does not override it gets no hide operation at all.

The obvious alternative is Replace instead of Add. That would destroy the department list's view on every selection and rebuild it on return, and it would leave a single added child in the container. The setter decides between popping and pushing by checking whether there are at least two child fragments, so Replace would undermine the very count it relies on. Hide leaves the fragment added, so a hidden department list still counts and that decision is untouched.

The hide has to go into the same transaction as the operator list's Add, the one registered under "OperatorListFragment". Popping a back-stack entry reverses every operation in it, so the PopBackStack that removes the operator list also shows the department list again. I need no separate Show call in the setter, and there is no moment at which the two can disagree. A hide committed on its own, outside the back stack, would need a matching show on every route that closes the operator list.

To hide the department list I need a reference to it at the time of the push. Today ShowDepartmentFragment creates it inline in the Add call and keeps nothing. I store it in a field when it is created, and I give it a tag. The field covers the ordinary case, including the one where the add is committed but has not run yet. The tag covers restored children: when the container already holds a fragment, the department list is looked up by tag and the field is filled from there.

Looking it up by tag only at push time would be shorter, but it fails in the deferred case. CommitAllowingStateLoss schedules the transaction and does not run it on the spot, so a lookup directly afterwards finds nothing. Holding the instance avoids that, since a transaction can name a fragment whose add is still queued as long as the add runs first. Forcing the queue with ExecutePendingTransactions would also work, but it would change the child count the setter sees on opening, and I prefer not to disturb that.

That leads to the ordering problem in OnCreateViewInflated. The binding is applied first and the department list is added second. If the view model already reports a selected department, applying the binding probably sets the property right away, which pushes the operator list before the department list has been queued. The department list then lands on top of the operators. With the new option there would also be nothing to hide yet, so the option would silently fail exactly when the screen opens with a selection.

Take that case with values. The flag is true on a first inflation and the container is empty. Under the present lines the setter runs with no children, queues the operator list, and then FindFragmentById still returns null because nothing has executed, so the department list is queued after it. The final stack is operators below, departments above. Under the new lines the department list is queued first, the binding then queues the operator list, and the stack is departments below, operators above. With the option on, the second transaction also hides the department list. This order changes for every subclass, with or without the option, and it is the order the class is meant to have.

The everyday case is a view that opens with the flag false. Only the department list is present. When the flag becomes true, both the present and the new lines add the operator list over it; with the option returning true, the new lines also hide the department list, so one list is visible where there were two. When the flag becomes false there are two children, the entry is popped, and the department list is visible again. With the option at false, this sequence gives the same result before and after.

The place of the Hide call among the transaction's operations matters as well. SetCustomAnimations applies to operations recorded after it, so a Hide placed after it would make the department list shrink away and grow back with the operator list's animations. I record it before that call, so it switches without one. The operator list's own Add is already recorded ahead of SetCustomAnimations, and I leave that relationship as it is, because changing how the list enters is a different matter.

Restoring needs a little care. State saved before the department list carried a tag can come back with an untagged child, so the lookup may return null; the push checks for that and simply leaves the list visible. A recreated instance also starts with its backing field at false, so a restored pair of lists can meet a first value of true and be popped, since the branch looks only at the count. That is how the setter works today and I do not alter it, but because the hide lives in the popped entry, that path ends with a visible department list and not an empty container.

A test should pin down four things with a small subclass: with the option on, selecting a department hides the department list and clearing the selection shows it again; with the option off, it is never hidden; opening with a department already selected leaves the operator list last in the container; and after recreation the department list is found by its tag and can still be hidden by a later push. How a hidden fragment comes back after recreation may depend on the support library version in use, so that last case still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Shows a department list first and stacks an operator list over it each time the department
- * selection flag changes. When the view is inflated, the fragment binds its
- * IsAnyDepartmentSelected property to the view model's property of the same name. It then adds the
- * department list, unless the container already holds a fragment. After that, each change of the
+ * selection flag changes. When the view is inflated, the fragment adds the department list, unless
+ * the container already holds a fragment. It then binds its IsAnyDepartmentSelected property to
+ * the view model's property of the same name. A subclass can choose to have the department list
+ * hidden while the operator list covers it. From then on, each change of the
  * flag either pops the operator list off the back stack or pushes a new one built by the subclass
  * in GetOperatorListFragment.
  */
@@ -26,6 +27,17 @@
         /// </summary>
         private bool isAnyDepartmentSelected;
 
+        /// <summary>
+        /// Tag that identifies the department list among restored child fragments.
+        /// </summary>
+        private const string DepartmentListTag = "DepartmentListFragment";
+
+        /// <summary>
+        /// The department list at the base of the container. It is kept here because its add may
+        /// still be pending when the operator list is pushed.
+        /// </summary>
+        private Fragment departmentListFragment;
+
         public BaseOperatorFragment() : base(Resource.Layout.agents_management_view)
         {
         }
@@ -40,23 +52,39 @@
         /// pushed.
         /// </summary>
         protected abstract Fragment GetOperatorListFragment();
+
+        /// <summary>
+        /// Subclasses return true to have the department list hidden while the operator list
+        /// covers it; it is shown again when the operator list is popped. By default both lists
+        /// stay visible. The value is read each time the operator list is pushed.
+        /// </summary>
+        protected virtual bool HideDepartmentListUnderOperators
+        {
+            get { return false; }
+        }
         
         protected override void OnCreateViewInflated(View inflatedView, Bundle savedInstanceState)
         {
             base.OnCreateViewInflated(inflatedView, savedInstanceState);
 
+            // Skips the add when the container already holds a fragment, so a view rebuilt with
+            // restored children does not get a second department list over the first.
+            if (ChildFragmentManager.FindFragmentById(Resource.Id.frameLayoutFragmentContainer) == null)
+            {
+                ShowDepartmentFragment();
+            }
+            else
+            {
+                departmentListFragment = ChildFragmentManager.FindFragmentByTag(DepartmentListTag);
+            }
+
+            // Applied after the department list is added: with a department already selected, the
+            // binding can push the operator list at once, and that list has to end up on top.
             this.CreateBindingSet<BaseOperatorFragment<TViewModel, TListViewModel>, TViewModel>()
                 .Bind(this)
                 .For(x => x.IsAnyDepartmentSelected)
                 .To(x => x.IsAnyDepartmentSelected)
                 .Apply();
-
-            // Skips the add when the container already holds a fragment, so a view rebuilt with
-            // restored children does not get a second department list under the first.
-            if (ChildFragmentManager.FindFragmentById(Resource.Id.frameLayoutFragmentContainer) == null)
-            {
-                ShowDepartmentFragment();
-            }
         }
 
         public bool IsAnyDepartmentSelected
@@ -73,7 +101,8 @@
                     // The branch depends only on how many child fragments exist, not on whether
                     // the flag became true or false. Two or more means the operator list sits over
                     // the department list and is popped; fewer means only the department list is
-                    // present and the operator list is pushed.
+                    // present and the operator list is pushed. A hidden department list still
+                    // counts as a child, and the pop shows it again.
                     if (ChildFragmentManager.Fragments.Count >= 2)
                     {
                         ChildFragmentManager.PopBackStack();
@@ -88,12 +117,14 @@
 
         private void ShowDepartmentFragment()
         {
+            departmentListFragment = new DepartmentListFragment
+            {
+                ViewModel = ViewModel.DepartmentListViewModel
+            };
+
             var transaction = ChildFragmentManager.BeginTransaction();
-            transaction.Add(Resource.Id.frameLayoutFragmentContainer,
-                new DepartmentListFragment
-                {
-                    ViewModel = ViewModel.DepartmentListViewModel
-                });
+            transaction.Add(Resource.Id.frameLayoutFragmentContainer, departmentListFragment,
+                DepartmentListTag);
 
             // The department list is not added to the back stack, so the pop in the setter can
             // remove only the operator list and leaves the department list as the base.
@@ -104,10 +135,19 @@
         {
             // The "OperatorListFragment" back-stack entry is the one that PopBackStack in the
             // setter reverses.
-            ChildFragmentManager.BeginTransaction()
+            var transaction = ChildFragmentManager.BeginTransaction()
                 .Add(Resource.Id.frameLayoutFragmentContainer, GetOperatorListFragment())
-                .AddToBackStack("OperatorListFragment")
-                .SetCustomAnimations(Resource.Animation.grow_from_bottom_left_to_top_right_expand,
+                .AddToBackStack("OperatorListFragment");
+
+            // Part of the same back-stack entry, so the pop that removes the operator list also
+            // shows the department list. It is recorded before the custom animations, which apply
+            // only to later operations, so the department list is hidden without one.
+            if (HideDepartmentListUnderOperators && departmentListFragment != null)
+            {
+                transaction.Hide(departmentListFragment);
+            }
+
+            transaction.SetCustomAnimations(Resource.Animation.grow_from_bottom_left_to_top_right_expand,
                     Resource.Animation.grow_from_top_right_to_bottom_left_contract,
                     Resource.Animation.grow_from_bottom_left_to_top_right_expand,
                     Resource.Animation.grow_from_top_right_to_bottom_left_contract)
